When sign-in goes wrong on the login page, the user is told nothing: the failure goes to the log and the page just stops being busy. The login button also becomes usable again while an earlier sign-in is still waiting for its answer, so a second one can be started on top of it. If no answer ever comes, the page stays busy until it is loaded again. We want one sign-in at a time, a short message whenever a sign-in started here ends badly, and a page that frees itself after a few minutes without an answer.

The present `Login` sets `LoginCommand` to null, sets `IsBusy` to true, calls `AuthenticationHelper.AuthenticateUser()`, and then installs a fresh `Command` in its finally block. That guards the button only for as long as the call itself runs. The comment in the catch says that after a normal return `IsBusy` stays true until an authentication handler clears it, so the real wait begins after the call returns. By then the command is live again. The guard covers the short part of the wait and leaves the long part open.

A double tap shows it. Under the present lines the first tap runs `AuthenticateUser`, returns, and leaves `IsBusy` true with a new, executable `LoginCommand`. The second tap finds that command and runs `AuthenticateUser` again while the first is unanswered. Under the new lines the first tap sets `_isLoginPending` to true, `CanLogin` gives false, and the second tap does nothing. There is one call instead of two.

The second gap is silence. The failure handler passes `e.Exception`, or a placeholder exception, and `e.Message` to `Logger.LogError`, and the finally block then clears `IsBusy`. Take an event with a null exception and the message "access_denied". Today that gives a log entry with the placeholder and an idle page, which to a user looks as if the button did nothing. With the change the same log entry is written, and then the user reads "Sign-in failed. Please try again."

I keep the text fixed instead of showing `e.Message`. That string is written to the log as a parameter and probably carries wording meant for developers. A fixed sentence is enough for the person holding the phone, and the detail stays in the log where support can find it.

Two other bad endings deserve a sentence as well. If `AuthenticateUser` throws, the catch in `Login` logs it and goes idle, so I tell the user that sign-in could not be started. If the success handler lands in its catch, the user is signed in but has not reached the channels list, so that message has to say something different from a plain failure.

The third gap is an answer that never arrives. `LoadViewModel` resets `IsBusy`, and its comment names this very case, but it helps only when something calls it. Once the button is really disabled during the wait, a lost answer would cost more than it does today, because the user could not even tap again. Blocking the button therefore needs a way out that depends on neither an event nor a page load, and that is the reason for `LoginTimeout`.

I set it to three minutes. Signing in by hand can mean looking up a password and waiting for a second factor, so a limit counted in seconds would cut off honest attempts. When the time passes, the page is released without a message. At that point I don't know that anything failed, and a late success may still come in, so claiming a failure could be wrong. The button becoming usable again says enough.

For the timer I use the one in Xamarin.Forms, whose callback runs on the UI thread and stops when it returns false. `Task.Delay` with a cancellation token would also work, but it brings a token source to create, cancel and dispose for each login. A counter does the job instead: every attempt takes a number, and the callback acts only if that number is still the latest. If attempt 1 is released by `LoadViewModel` and attempt 2 starts a minute later, the timer of attempt 1 compares 1 with 2 and leaves attempt 2 alone.

The state needs two flags rather than one. `_isLoginPending` says that the page is held. `_isOutcomeExpected` says that this view model started a login whose result has not been seen. If the page is loaded again as the user comes back from signing in, `LoadViewModel` may run just before the failure event. With a single flag, that call would wipe the knowledge that a login was under way, and the failure would go silent again. With two, the page is freed and the message still appears.

The second flag also limits who speaks. The events are raised by `AuthenticationHelper`, not by this object, so a failure may belong to a sign-in that this page never began. Such a failure is still logged, and the page is still made idle as it is now, but no message is shown. The same check stops a double message: if `AuthenticateUser` raised the failure event during the call and then threw as well, the handler would already have closed the attempt, and the catch would log without showing a second text.

The order inside `Login` matters for the same reason. The attempt is opened before `AuthenticateUser` is called and nothing is set after it returns, so an event raised during the call closes the attempt for good. `LoginCommand` becomes one `Command` built in the constructor with `CanLogin`, and `ChangeCanExecute` tells bound controls when the answer changes. I prefer that to swapping the command for null, because a bound button can then show itself as disabled. `Command.Execute` does not check `CanExecute` on its own, so `Login` checks it too.

Showing a message must not break the handlers. `ShowLoginMessage` catches and logs its own exceptions, so the finally blocks still run and restore the event subscriptions as they do today. `Dispose` drops both flags, which means a timer that fires later finds nothing pending and does not touch the page. `LoginPage` exposes its `BindingContext` as this view model, and the members it may rely on keep their names and signatures.

Some limits remain. The events carry no attempt number, so if a login is released after three minutes and the user starts another, a late failure from the first is taken as the answer to the second. The page goes idle and shows the failure message, which is acceptable, since the user can simply try again. I also still have to check that `AuthenticationHelper` shows no failure message of its own, or the user would see two. Finally, the handlers set `IsBusy` directly today, so the events probably arrive on the UI thread, and I rely on the same for `ChangeCanExecute`.

Tests should pin the transitions. After `Login`, `LoginCommand.CanExecute(null)` is false and `IsBusy` is true, and a second execution makes no second call. After a failure event both are reversed and exactly one message is shown. A failure event without a prior login shows none, while a failure that follows `Login` and then `LoadViewModel` still shows one. An expired timer frees its own attempt but not a newer one, and a success that arrives after the release is handled as usual.

@@ -2,9 +2,12 @@
  * Runs a login page through two commands. One starts authentication through AuthenticationHelper,
  * and the other shows install, device and version details. Results come back through
  * AuthenticationHelper's success and failure events, which the constructor subscribes to and
- * Dispose removes. Login sets IsBusy and the handlers clear it. On success, the crash tracker
- * receives the user's email and the app navigates to the channels list. Each command and handler
- * catches its exceptions and logs them with includeInAnalytics rather than rethrowing.
+ * Dispose removes. Login opens an attempt, which sets IsBusy and turns LoginCommand off. The
+ * attempt stops holding the page when a handler runs, when the login cannot be started, when
+ * LoadViewModel is called or when LoginTimeout passes. If an attempt started here ends badly, the
+ * user is shown a short message. On success, the crash tracker receives the user's email and the
+ * app navigates to the channels list. Each command and handler catches its exceptions and logs
+ * them with includeInAnalytics rather than rethrowing.
  */
 using System;
 using System.Reflection;
@@ -21,6 +24,37 @@
 {
 	public class LoginPageViewModel : BasePageViewModel, IDisposable
 	{
+		#region Fields
+
+		/// <summary>
+		/// How long a login without an answer may hold the page. Signing in by hand can include a
+		/// second factor, so this is a matter of minutes rather than seconds.
+		/// </summary>
+		private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(3);
+
+		private const string LoginFailedMessage = "Sign-in failed. Please try again.";
+		private const string LoginNotStartedMessage = "Sign-in could not be started. Please try again.";
+		private const string ChannelsNotOpenedMessage = "You are signed in, but your channels could not be opened. Please try again.";
+
+		/// <summary>
+		/// Number of the latest login attempt, which lets a timer recognise that it is outdated.
+		/// </summary>
+		private int _loginAttempt;
+
+		/// <summary>
+		/// True while a login holds the page: IsBusy is set and LoginCommand cannot be executed.
+		/// </summary>
+		private bool _isLoginPending;
+
+		/// <summary>
+		/// True from the start of a login until its result is seen. It outlasts _isLoginPending when
+		/// the page is released early, so that a late failure is still shown to the user.
+		/// </summary>
+		private bool _isOutcomeExpected;
+
+		#endregion Fields
+
+
 		#region Properties
 
 		public static readonly BindableProperty IdentificationCommandProperty =
@@ -41,6 +75,9 @@
 				declaringType: typeof(LoginPageViewModel),
 				defaultValue: default(ICommand));
 
+		/// <summary>
+		/// Starts a login. It cannot be executed while an earlier login still holds the page.
+		/// </summary>
 		public ICommand LoginCommand
 		{
 			get => (ICommand)GetValue(LoginCommandProperty);
@@ -61,7 +98,7 @@
 			AuthenticationHelper.OnUserAuthenticationSucceeded += AuthenticationHelper_OnAuthenticationSucceeded;
 
 			IdentificationCommand = new Command(execute: ShowIdentification);
-			LoginCommand = new Command(execute: Login);
+			LoginCommand = new Command(execute: Login, canExecute: CanLogin);
 
 			IsBusy = false;
 		}
@@ -87,6 +124,9 @@
 					ex: e.Exception ?? new Exception("No auth exception returned."),
 					includeInAnalytics: true,
 					parameters: e.Message);
+
+				// The user gets a fixed text; the details of the failure stay in the log.
+				ShowLoginMessage(message: LoginFailedMessage);
 			}
 			catch (Exception ex)
 			{
@@ -97,8 +137,8 @@
 			}
 			finally
 			{
-				// Clears the busy state that Login left set.
-				IsBusy = false;
+				// Clears the busy state that Login left set and makes LoginCommand usable again.
+				CompleteLoginAttempt();
 
 				AuthenticationHelper.OnUserAuthenticationFailed += AuthenticationHelper_OnAuthenticationFailed;
 			}
@@ -125,10 +165,12 @@
 					method: MethodBase.GetCurrentMethod()?.Name,
 					ex: ex,
 					includeInAnalytics: true);
+
+				ShowLoginMessage(message: ChannelsNotOpenedMessage);
 			}
 			finally
 			{
-				IsBusy = false;
+				CompleteLoginAttempt();
 
 				AuthenticationHelper.OnUserAuthenticationSucceeded += AuthenticationHelper_OnAuthenticationSucceeded;
 			}
@@ -140,12 +182,17 @@
 		#region Methods		
 		void Login()
 		{
-			try
-			{
-				// Clearing the command leaves bound controls without one while AuthenticateUser
-				// runs, and finally installs a fresh Command on every path.
-				LoginCommand = null;
-				IsBusy = true;
+			// Command.Execute does not check CanExecute itself, so a direct call is stopped here.
+			if (!CanLogin())
+			{
+				return;
+			}
+
+			try
+			{
+				// The attempt is opened before the call, so an authentication event raised while
+				// AuthenticateUser runs already closes it.
+				BeginLoginAttempt();
 
 				AuthenticationHelper.AuthenticateUser();
 			}
@@ -156,13 +203,10 @@
 					ex: ex,
 					includeInAnalytics: true);
 
-				// This is the only place Login clears IsBusy. After a normal return it stays true
-				// until one of the authentication handlers clears it.
-				IsBusy = false;
-			}
-			finally
-			{
-				LoginCommand = new Command(execute: Login);
+				// This is the only place Login closes the attempt. After a normal return it stays
+				// open until an authentication handler, LoadViewModel or the timeout ends the wait.
+				ShowLoginMessage(message: LoginNotStartedMessage);
+				CompleteLoginAttempt();
 			}
 		}
 
@@ -196,25 +240,127 @@
 		#endregion Methods
 
 
+		#region Methods : Login Attempt
+
+		private bool CanLogin() => !_isLoginPending;
+
+		/// <summary>
+		/// Holds the page for a new login and starts the timer that releases it again if no
+		/// authentication event arrives.
+		/// </summary>
+		private void BeginLoginAttempt()
+		{
+			_loginAttempt++;
+			_isLoginPending = true;
+			_isOutcomeExpected = true;
+
+			IsBusy = true;
+			RefreshLoginCommand();
+
+			var attempt = _loginAttempt;
+			Xamarin.Forms.Device.StartTimer(interval: LoginTimeout,
+				callback: () =>
+				{
+					ReleaseExpiredLogin(attempt: attempt);
+
+					// The timer runs once per attempt.
+					return false;
+				});
+		}
+
+		/// <summary>
+		/// Closes the attempt once its result is known.
+		/// </summary>
+		private void CompleteLoginAttempt()
+		{
+			_isOutcomeExpected = false;
+			ReleaseLogin();
+		}
+
+		/// <summary>
+		/// Makes the page usable again without deciding how the login ended.
+		/// </summary>
+		private void ReleaseLogin()
+		{
+			_isLoginPending = false;
+
+			IsBusy = false;
+			RefreshLoginCommand();
+		}
+
+		private void ReleaseExpiredLogin(int attempt)
+		{
+			try
+			{
+				// A timer left over from an earlier attempt must not release a newer one.
+				if (_isLoginPending && attempt == _loginAttempt)
+				{
+					ReleaseLogin();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(sender: MethodBase.GetCurrentMethod()?.DeclaringType?.FullName,
+					method: MethodBase.GetCurrentMethod()?.Name,
+					ex: ex,
+					includeInAnalytics: true);
+			}
+		}
+
+		private void RefreshLoginCommand()
+		{
+			(LoginCommand as Command)?.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Shows how a login ended, but only if it was started here and its result is still open.
+		/// </summary>
+		private void ShowLoginMessage(string message)
+		{
+			if (!_isOutcomeExpected)
+			{
+				return;
+			}
+
+			try
+			{
+				MessageHelper.ShowMessage(message: message);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(sender: MethodBase.GetCurrentMethod()?.DeclaringType?.FullName,
+					method: MethodBase.GetCurrentMethod()?.Name,
+					ex: ex,
+					includeInAnalytics: true);
+			}
+		}
+
+		#endregion Methods : Login Attempt
+
+
 		#region Methods : Public
 
 		/// <summary>
 		/// Removes both constructor subscriptions; without this call the handlers keep running for
-		/// this instance.
+		/// this instance. An open login attempt is dropped, so its timer finds nothing to release.
 		/// </summary>
 		public void Dispose()
 		{
+			_isLoginPending = false;
+			_isOutcomeExpected = false;
+
 			AuthenticationHelper.OnUserAuthenticationFailed -= AuthenticationHelper_OnAuthenticationFailed;
 			AuthenticationHelper.OnUserAuthenticationSucceeded -= AuthenticationHelper_OnAuthenticationSucceeded;
 		}
 
 		/// <summary>
-		/// Resets IsBusy, which stays true if Login returned normally and no authentication event
-		/// followed.
+		/// Resets IsBusy and makes LoginCommand usable again, without waiting for LoginTimeout, if
+		/// Login returned normally and no authentication event followed. A result that arrives
+		/// later is still handled.
 		/// </summary>
 		public void LoadViewModel()
 		{
-			IsBusy = false;
+			ReleaseLogin();
 		}
 
 		#endregion Methods : Public
